When no privacy clause link is configured, or it is blank, the dashboard still shows a clickable "LINK" anchor with an empty href. That leads nowhere useful. Without a configured link, the tile should show only the clause text.

`LinkPL` builds the anchor by joining the `KlauzulaLink` feature value between the opening and closing markup. Its own comment says a missing value leaves the href empty. So a database where only the clause text is filled in still renders "LINK". In most browsers an empty href points at the current document, so with `target="_blank"` a click opens the dashboard again in a new tab. A value made only of spaces gives the same broken anchor. `TrescHtml` then always puts a space and the anchor after the text, so the tile shows the dead link and a stray separator.

I want to decide this where the anchor is built, not in `TrescHtml` alone. `LinkPL` is public and may be bound on its own, so it should stop producing an anchor with no target. It will return an empty string when the feature is null, empty or whitespace. Otherwise it returns exactly the markup it returns today, with the value inserted unchanged. I read the feature once into a local so the check and the output use the same value. I do not trim a configured link: existing links keep rendering exactly as they do now. `TrescHtml` reads `LinkPL` once. If the result is empty it wraps only `Tresc`; otherwise it keeps the current "text, space, anchor" layout.

Take Tresc "ABC" with no `KlauzulaLink`. Today `TrescHtml` gives `<Div>ABC <a target="_blank" rel="noopener noreferrer" href="" > LINK </a></Div>` and `LinkPL` gives the anchor with the empty href. After the change, `TrescHtml` gives `<Div>ABC</Div>` and `LinkPL` gives "". With a configured link, both outputs are the same as before. `Tresc` and the language choice are untouched, so the existing assertions on the Polish and English text still hold.

A test should cover three cases: `TrescHtml` for a missing link, a whitespace-only link, and a real link. For the real link it should check that the output still has the anchor and the leading space exactly as before.

@@ -73,9 +73,12 @@
         {
             get
             {
-                // If KlauzulaLink is missing, concatenation leaves the href empty.
+                // A missing or blank KlauzulaLink yields no anchor at all instead of a dead link.
+                var link = StaticsBusinessModule.GetBusiness(Session).CfgNodes.Root.Features.GetString("KlauzulaLink");
+                if (string.IsNullOrWhiteSpace(link))
+                    return "";
                 return "<a target=\"_blank\" rel=\"noopener noreferrer\" href=\"" +
-                  StaticsBusinessModule.GetBusiness(Session).CfgNodes.Root.Features.GetString("KlauzulaLink") +
+                  link +
                   "\" > LINK </a>";
             }
         }
@@ -84,7 +87,10 @@
         {
             get
             {
-                return $"<Div>{Tresc} {LinkPL}</Div>";
+                var link = LinkPL;
+                if (link.Length == 0)
+                    return $"<Div>{Tresc}</Div>";
+                return $"<Div>{Tresc} {link}</Div>";
             }
         }
     }
